Toolbar pins every item to the top-left corner of its slot, and nothing on the toolbar can change that. An item smaller than its slot cannot be centred or made to fill it, and an alignment set on the item beforehand is overwritten when the item is prepared. Let users choose the vertical and horizontal alignment of items on the toolbar itself, through ItemVerticalAlignment and ItemHorizontalAlignment, usable from markup and bindings like the other shared layout settings. Changing either must reach items already in the bar as well as later ones. Toolbars that set neither must look as they do today.

The limitation sits at the end of PrepareContainerForItemOverride. After copying Padding to the item's Margin and ItemPadding to its Padding, the method assigns VerticalAlignment.Top and HorizontalAlignment.Left as constants. Those two assignments are the only ones in that group that take no value from the toolbar, so a user can tune the space around and inside an item but not where the item sits in the space it is given.

Setting the alignment on the item does not help either. The assignments are unconditional, so a ToolbarItem declared with VerticalAlignment="Center" is put back to Top as soon as it is prepared. Code could set the alignment again afterwards, but it would have to do so for each item and at the right moment, which is exactly the chore this control exists to remove by pushing shared settings onto its items.

The comment at the top of the file already gives the contract for such settings: each is a dependency property, its change callback copies the new value onto every current item and invalidates that item's layout, and preparation copies all of them so that later items agree. Alignment fits that contract without bending it. I therefore add two properties of that kind, and preparation reads them in place of the constants.

I considered simply dropping the two assignments so that each item keeps its own alignment. That would change existing screens: an item that sets nothing would take whatever default it has, which for a framework element is normally Stretch, and bars that rely on top-left placement would shift. It would also leave the user setting the same value on every item by hand.

Another route is to reuse HorizontalContentAlignment and VerticalContentAlignment, which the toolbar inherits from Control. I decide against it because those already carry values of their own, possibly from a style or template, and giving them effect now could move items in bars whose authors never asked for it. New names with the Item prefix, matching ItemPadding, say plainly what is being aligned and start from a default I control.

The defaults are Top and Left, the very values assigned today. A toolbar that sets neither property therefore hands its items the same alignment at the same point in preparation, and nothing needs migrating. An alignment set directly on an item is still replaced during preparation, as now; the difference is that the replacing value can be chosen.

Take a slot 76 units high holding an item whose desired height is 60, with no margin. Under the present lines the item starts at offset 0 and leaves 16 units empty below it, whatever the user asks for. With ItemVerticalAlignment set to Center, the item receives Center and the framework puts 8 units above and 8 below. With the property unset it still receives Top and starts at 0.

For the other axis, take a slot 120 wide and an item that wants 56, again with no margin. Today the item is 56 wide against the left edge. With ItemHorizontalAlignment set to Stretch it can take all 120, which suits a vertical bar where entries should share one width. If the toolbar's Padding gives the item a margin of 2 on each side, the stretched width is 116, since the framework takes the margin out first.

Stretch has a limit worth knowing. An element with an explicit Width or Height is not enlarged by it; the framework keeps that size and centres the element. Whether ToolbarItem gives itself an explicit size from the image settings still has to be checked. Either way the toolbar's part is to pass the chosen value on, and Center, Right and Bottom do not depend on that question.

Nor will each property have a visible effect in every layout. A stacking panel normally gives a child just its desired length along the stacking direction, so there is no spare room there to align within. The gain is across the bar. I still offer both axes, because bars can run either way and a single property meaning one thing or the other by direction would be harder to explain.

Changes at run time need the callbacks. Without them a binding that moves from Top to Center would reach only items prepared afterwards, and one bar would show two placements. Each callback walks Items, writes the current toolbar value to the item, then calls InvalidateMeasure and InvalidateArrange. The framework probably schedules layout itself when an alignment changes, but the explicit calls keep to the contract in the opening comment and cost little.

The callbacks cast each entry to ToolbarItem directly, so an entry of another type throws. That adds no new restriction in practice, since the opening comment already requires every item to be a ToolbarItem. If the property is set while the toolbar is still empty, the loop does nothing and preparation supplies the value later, so it does not matter whether the setting or the items come first. ToolbarItem looks up its Parent as a Toolbar, and that relationship is not affected.

Some comments have to move with the behaviour. The opening comment lists the shared settings and should include alignment, the note on defaults should mention top left, and the remark beside the assignments can no longer claim that items never stretch. I also document on the new properties that they override an alignment set on the item, since that is the part most likely to surprise someone.

Tests should pin four things. An item prepared by a toolbar with neither property set has Top and Left. An item prepared after Center and Stretch are chosen has those values, even if it was declared with others. Changing each property with several items present updates all of them, and leaves the other axis alone. Finally, setting both properties before any item is added gives the same result as setting them afterwards.

@@ -1,11 +1,12 @@
 /*
  * An ItemsControl whose items must themselves be ToolbarItem objects, to which it pushes a shared
- * set of layout settings: primary image size, secondary image size and position, text height and
- * padding. Each setting is a dependency property whose change callback copies the new value onto
- * every current item and invalidates that item's layout. PrepareContainerForItemOverride copies
- * all of them when an item is prepared, so items added later also get the current values. Measure
- * and arrange fix the size across the bar from the primary image, the item padding and the text
- * height, and pass the size along the bar through unchanged.
+ * set of layout settings: primary image size, secondary image size and position, text height,
+ * padding and alignment. Each setting is a dependency property whose change callback copies the
+ * new value onto every current item and invalidates that item's layout.
+ * PrepareContainerForItemOverride copies all of them when an item is prepared, so items added
+ * later also get the current values. Measure and arrange fix the size across the bar from the
+ * primary image, the item padding and the text height, and pass the size along the bar through
+ * unchanged.
  */
 using System;
 using System.Windows;
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// Defaults: secondary position 0, secondary size 16, primary image 48 by 48, text height
-        /// 20, and item padding 3 on each side.
+        /// 20, item padding 3 on each side, and items aligned to the top left of their slot.
         /// </summary>
         public static readonly DependencyProperty SecondaryImagePositionProperty =
             DependencyProperty.Register("SecondaryImagePosition", typeof(double), typeof(Toolbar), new PropertyMetadata(0.0, OnSecondaryImagePositionPropertyChanged));
@@ -42,6 +43,12 @@
 
         public static readonly DependencyProperty ItemPaddingProperty =
             DependencyProperty.Register("ItemPadding", typeof(Thickness), typeof(Toolbar), new PropertyMetadata(new Thickness(3), OnItemPaddingPropertyChanged));
+
+        public static readonly DependencyProperty ItemVerticalAlignmentProperty =
+            DependencyProperty.Register("ItemVerticalAlignment", typeof(VerticalAlignment), typeof(Toolbar), new PropertyMetadata(VerticalAlignment.Top, OnItemVerticalAlignmentPropertyChanged));
+
+        public static readonly DependencyProperty ItemHorizontalAlignmentProperty =
+            DependencyProperty.Register("ItemHorizontalAlignment", typeof(HorizontalAlignment), typeof(Toolbar), new PropertyMetadata(HorizontalAlignment.Left, OnItemHorizontalAlignmentPropertyChanged));
 
         /// <summary>
         /// Every change callback follows this pattern: it reads the value back from the toolbar
@@ -153,6 +160,42 @@
                 ToolbarItem tbItem = (ToolbarItem)item;
 
                 tbItem.PrimaryImageWidth = tb.PrimaryImageWidth;
+
+                tbItem.InvalidateMeasure();
+                tbItem.InvalidateArrange();
+            }
+        }
+
+        /// <summary>
+        /// Same pattern for the vertical alignment of the items within their slots.
+        /// </summary>
+        private static void OnItemVerticalAlignmentPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs arg)
+        {
+            Toolbar tb = obj as Toolbar;
+
+            foreach (var item in tb.Items)
+            {
+                ToolbarItem tbItem = (ToolbarItem)item;
+
+                tbItem.VerticalAlignment = tb.ItemVerticalAlignment;
+
+                tbItem.InvalidateMeasure();
+                tbItem.InvalidateArrange();
+            }
+        }
+
+        /// <summary>
+        /// Same pattern for the horizontal alignment of the items within their slots.
+        /// </summary>
+        private static void OnItemHorizontalAlignmentPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs arg)
+        {
+            Toolbar tb = obj as Toolbar;
+
+            foreach (var item in tb.Items)
+            {
+                ToolbarItem tbItem = (ToolbarItem)item;
+
+                tbItem.HorizontalAlignment = tb.ItemHorizontalAlignment;
 
                 tbItem.InvalidateMeasure();
                 tbItem.InvalidateArrange();
@@ -184,9 +227,10 @@
             itm.Margin = Padding;
             itm.Padding = ItemPadding;
 
-            // Items are pinned to the top-left corner of their slot instead of stretching.
-            itm.VerticalAlignment = VerticalAlignment.Top;
-            itm.HorizontalAlignment = HorizontalAlignment.Left;
+            // These replace any alignment set on the item itself; the defaults keep items in the
+            // top-left corner of their slot.
+            itm.VerticalAlignment = ItemVerticalAlignment;
+            itm.HorizontalAlignment = ItemHorizontalAlignment;
         }
 
         /// <summary>
@@ -290,6 +334,38 @@
             }
         }
 
+        /// <summary>
+        /// Where each item sits vertically in its slot. Overrides an alignment set on the item
+        /// before it is prepared.
+        /// </summary>
+        public VerticalAlignment ItemVerticalAlignment
+        {
+            get
+            {
+                return (VerticalAlignment)GetValue(ItemVerticalAlignmentProperty);
+            }
+            set
+            {
+                SetValue(ItemVerticalAlignmentProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Where each item sits horizontally in its slot. Overrides an alignment set on the item
+        /// before it is prepared.
+        /// </summary>
+        public HorizontalAlignment ItemHorizontalAlignment
+        {
+            get
+            {
+                return (HorizontalAlignment)GetValue(ItemHorizontalAlignmentProperty);
+            }
+            set
+            {
+                SetValue(ItemHorizontalAlignmentProperty, value);
+            }
+        }
+
         public Thickness ItemPadding
         {
             get
